Camera position data can end up holding a focus mode, shade correction level or white balance mode that does not exist. The device codes are cast without a check, so a white balance code of 1, or any number outside the known ones, is stored as an unnamed value and passed on to whatever reads it. An unknown code should be treated like a setting the device did not supply: the object keeps the mode it already has, without an exception. Known codes must behave as they do today, and the comments should describe the rule.

The three mode properties, `Focus`, `ShadeCorrection` and `WhiteBalance`, are plain wrappers today: each setter assigns whatever it is given. That would be harmless if the enum type guaranteed a known member, but in C# a cast from an integer to an enum is never checked. The parsers cast device numbers directly, so the first place where a bad code could be noticed is the setter, and the setter lets it through.

The white balance case is the clearest, because the comment on `WhiteBalanceMode` already admits it. Value 1 is skipped, `Manual` is 2, and a device code of 1 casts to an unnamed value. The hole sits inside the range of the enum, so a device that sends a 1 does not even look out of bounds. Focus and shade correction have no such gap in their numbering, but a negative number or one past the last member gets in the same way.

An unnamed value is awkward for readers because they tend to test by exclusion. The home data code decides that shade correction is a numbered level when it is neither `Off` nor `Auto`, so a stored 12 counts as a level there. It also writes the focus mode back as its integer, so a bad focus code is carried onward as if it were valid. The holder of the values is a better place to stop this than each reader, since every reader would otherwise need its own idea of what is legal.

The header comment already states the principle I want to follow: a field the device did not supply keeps a recognisable default. A code that no member names carries no usable setting, so I treat it the same way and leave the property as it was. On a newly built object that means the starting value, which is zero for each of the three and is a named member in each: `Auto` for focus and white balance, `Off` for shade correction. On an object that already holds a mode, the last known one survives.

I considered throwing `ArgumentOutOfRangeException`. That would turn one odd field into a failure while device text is being read, and callers that assign without any handling today would start to break. I also considered resetting to the zero member on a bad code. For a fresh object the result is identical, but for one that is reused it would replace a real setting such as `Mercury` with `Auto`, which the device never reported. Keeping the held value invents less. Its cost is that the held mode may be out of date, and I accept that because the unknown code gives nothing better to show.

For the check itself I use `Enum.IsDefined` and not a comparison against a lowest and highest member. A range test from 0 to 8 would still accept 1 for white balance, which is precisely the code that the comment singles out. `IsDefined` asks about the members themselves, so it handles the gap, and it stays correct if a member is added later. It boxes its argument and costs more than a comparison, but these are settings assigned one at a time, so I do not expect that to matter. It needs `using System;` at the top, which is the only dependency and comes from the standard library.

Take a white balance code of 1 on a new object. Under the present setter the property reads back as `(WhiteBalanceMode)1`, which prints as "1" and equals no member. With the check it still reads `Auto`. If the object already holds `Mercury`, value 8, the present setter overwrites it with 1, while the new one leaves it at 8. A code of 3 gives `FluorescentL` both before and after.

Shade correction behaves likewise. Casting 12 and assigning it to a new object currently leaves a level of 12 in place, and the exclusion test mentioned above would then take it for a real level. With the check the property stays at `Off`. Level 3 still becomes `LV3`, and 8 is still accepted as the top of the range.

There is one visible consequence beyond the reads. Where a caller assigns an unknown code and later writes the property out as an integer, the number written is now that of the mode that was kept and not the unknown code. The layout of the data does not change, only the value in that one case. It probably does not disturb any caller that works with proper members, though it is worth checking whether some device uses white balance 1 deliberately. If one does, the right answer is to name that member, and the setter would then accept it without further work.

A test should pin down each property with a rejected code on a new object and on one that already holds a non-zero mode, since only the second tells keeping apart from resetting. For white balance it should use 1 as well as 9 and -1, so that nobody later simplifies the check into a range. It should also assign every named member in turn and read it back, and confirm that no rejected code raises an exception. The comments need to move with the behaviour: the header and the `WhiteBalanceMode` summary should say what happens to an unknown code, and each property should state the codes it accepts.

@@ -2,9 +2,13 @@
  * Holds one camera position together with its picture settings, and serves as the shared base for
  * home and preset data that the parsers fill from device text fields. Pan, tilt and zoom start at
  * int.MinValue, and the two white balance gains start at DEFAULT_GAIN_LEVEL. A field the device
- * did not supply therefore keeps a recognisable default. Copy moves every value from one instance
- * to another.
+ * did not supply therefore keeps a recognisable default. The focus, shade correction and white
+ * balance modes accept only values that their enums name. An unknown device code is treated like a
+ * field that was not supplied, so the mode keeps the value it had. Copy moves every value from one
+ * instance to another.
  */
+using System;
+
 namespace Selnevel.Common.Tools
 {
     public class PTZInfo
@@ -40,7 +44,9 @@
 
         /// <summary>
         /// Value 1 is skipped. Manual is 2 and the following members count on from it, so
-        /// FluorescentL is 3 and Mercury is 8. A device code of 1 casts to an unnamed value.
+        /// FluorescentL is 3 and Mercury is 8. A device code of 1 casts to an unnamed value, which
+        /// the WhiteBalance property ignores. If a device turns out to use that code, it needs a
+        /// member here before it can be stored.
         /// </summary>
         public enum WhiteBalanceMode : int
         {
@@ -118,10 +124,21 @@
         }
 
         private FocusMode focus;
+        /// <summary>
+        /// Accepts only a mode that FocusMode names, 0 to 3. The parsers cast device integers
+        /// unchecked, so any other code is ignored and the mode already held stays in place.
+        /// A new object starts on Auto.
+        /// </summary>
         public FocusMode Focus
         {
             get { return focus; }
-            set { focus = value; }
+            set
+            {
+                if (Enum.IsDefined(typeof(FocusMode), value))
+                {
+                    focus = value;
+                }
+            }
         }
 
         private int focusValue;
@@ -132,18 +149,40 @@
         }
 
         private ShadeCorrectionMode shadeCorrection;
+        /// <summary>
+        /// Accepts only a level that ShadeCorrectionMode names, 0 to 8. A device level outside
+        /// that range is ignored and the level already held stays in place, so it is never
+        /// mistaken for one of LV1 to LV7. A new object starts on Off.
+        /// </summary>
         public ShadeCorrectionMode ShadeCorrection
         {
             get { return shadeCorrection; }
-            set { shadeCorrection = value; }
+            set
+            {
+                if (Enum.IsDefined(typeof(ShadeCorrectionMode), value))
+                {
+                    shadeCorrection = value;
+                }
+            }
         }
 
 
         private WhiteBalanceMode whiteBalance;
+        /// <summary>
+        /// Accepts only a mode that WhiteBalanceMode names, which is 0 or 2 to 8. Any other
+        /// device code, including the skipped 1, is ignored and the mode already held stays in
+        /// place. A plain range check would let 1 through. A new object starts on Auto.
+        /// </summary>
         public WhiteBalanceMode WhiteBalance
         {
             get { return whiteBalance; }
-            set { whiteBalance = value; }
+            set
+            {
+                if (Enum.IsDefined(typeof(WhiteBalanceMode), value))
+                {
+                    whiteBalance = value;
+                }
+            }
         }
 
         /// <summary>
